The Excel export test drives the save dialog with a timer, and that timer can do harm. It may queue the dialog's accept click again on every tick while the dialog is still closing. If the export throws, the timer is never stopped and keeps clicking dialogs in later tests. The test should click each dialog once and always shut the timer down. If no file was saved, it should fail with a clear message.

In the Excel test, a Windows Forms timer ticks every 100 ms. On each tick it walks Application.OpenForms. It answers the message box by setting DialogResult. For the form with an AcceptButton it moves the file view, types the name and queues a PerformClick through BeginInvoke. The tick then returns. Nothing records that a dialog has already been handled. If the dialog is still open on the next tick, a second click gets queued. Saving, closing and perhaps an overwrite prompt can easily take longer than one interval. Suppose ticks fire at 100 ms and 200 ms before the modal loop ends. Today that queues two accept clicks on the same dialog. The second click then probably lands on a form that is closing or already gone, where BeginInvoke can throw from inside the modal loop. With the change, the first tick queues one click and the second tick skips that form.

The other fault is how the timer is shut down. It is started, then outputExcel runs through call, then timer.Stop() runs. If outputExcel throws, which reflection surfaces as a TargetInvocationException, the Stop line never runs and the timer is never disposed. It stays live on the UI thread. Any later test in the same process that opens a form with an AcceptButton could then have it clicked by a leftover handler. That kind of failure is hard to trace back to this test.

I keep a HashSet<Form> of the dialogs whose accept click has already been queued. The AcceptButton branch runs only for forms not yet in the set. I leave the message box branch alone. Setting DialogResult to OK twice is harmless, and each new message box is a new form anyway. I considered stopping the timer as soon as the click is queued. That would leave the completion message box unanswered, so a per-form record is the narrower fix. The outputExcel call goes inside try/finally, and the finally block stops and disposes the timer. Wrapping the timer in a using block would force me to re-indent the whole Tick handler for no gain.

I also want the test to say plainly when the dialog saved nowhere. Today a missing file only shows up as an exception from the XLWorkbook constructor, which points at ClosedXML rather than at the dialog automation. An Assert.True(File.Exists(path), path) before opening the workbook names the expected path in the failure. This only adds checks. The header, cell, number format and empty row assertions stay exactly as they are.

A real save still passes. One click saves out.xlsx into the test folder, and the message box is closed with OK. The timer is stopped and disposed, the file exists, and the workbook checks run. If the export fails, the original exception still propagates, but the timer is gone before the next test starts.

@@ -148,6 +148,9 @@
                 string path = Path.Combine(folder.Path, "out.xlsx");
 
                 // Monoの保存ダイアログは作業フォルダへ移ってファイル名を入れて保存、完了のメッセージはOKで閉じる
+                // The timer keeps ticking while a dialog closes, so each dialog's accept button is
+                // clicked only once. A second queued click would reach a closing or disposed form.
+                HashSet<Form> accepted = new HashSet<Form>();
                 Timer timer = new Timer { Interval = 100 };
                 timer.Tick += (s, e) =>
                 {
@@ -158,8 +161,9 @@
                             f.DialogResult = DialogResult.OK;
                             return;
                         }
-                        if (f.AcceptButton != null)
+                        if (f.AcceptButton != null && !accepted.Contains(f))
                         {
+                            accepted.Add(f);
                             foreach (Control c in f.Controls)
                             {
                                 // MWFFileView is moved to the test folder and the editable file
@@ -175,8 +179,18 @@
                     }
                 };
                 timer.Start();
-                call(form, "outputExcel", null, EventArgs.Empty);
-                timer.Stop();
+                try
+                {
+                    call(form, "outputExcel", null, EventArgs.Empty);
+                }
+                finally
+                {
+                    // If the export fails, the timer must not keep clicking dialogs in later tests.
+                    timer.Stop();
+                    timer.Dispose();
+                }
+                // The dialog saved into the test folder under the typed name.
+                Assert.True(File.Exists(path), path);
 
                 using (XLWorkbook wb = new XLWorkbook(path))
                 {
